The database-folder part of the settings page builds every message window by hand. Ten prompts and completion messages each repeat the same steps for title, content, buttons, owner, focus and display, so the few things that really differ, such as the resource keys and the number of buttons, are hard to see, and any change to how these windows are presented has to be made ten times. The shared presentation should be written once for prompts and once for completion messages. Users must see the same texts, buttons and order of windows, and every button press must lead to the same result as today.

The settings page talks to the user about database folders through MessageWindow, and each place that does so assembles the window itself. It creates the object with a message type, sets the title, sets the content, sets the buttons, assigns Application.Current.MainWindow as owner, calls Focus and shows it. That is seven statements each time, and I count ten such sequences across removing, copying, adding and moving a database and the two folder-state warnings.

The ten split evenly into two groups. Five are of type INFO, show two or three buttons and end in ShowDialogEx, whose result decides what happens next. These are the removal question, the missing-folder and protected-folder warnings, the move question and the second question before moving with deletion. The other five are of type DONE, have one button labelled from LAB_DATABASE_COMPLETE, and end in ShowDialog with the result ignored.

The cost is mostly in reading. In HandleDBMoveEvent the interesting part is which button leads to which step, yet most of each branch is window setup. The variable names win, win1, win2, winDel and winTest exist largely because so many windows are built by hand in neighbouring scopes. Someone who wants to adjust how these windows get their owner or focus must find all ten places and keep them in agreement.

I want one method for each group. ShowDatabaseChoiceMsgWin takes resource keys for the title, the content and the buttons, and returns the MessageWindow.Button that was pressed. ShowDatabaseDoneMsgWin takes a title key and finished content text, and returns nothing. Both are private to the page, because they need TryFindResource and nothing outside has a reason to call them.

I considered a single method with the message type and button count as parameters. It would have to choose between ShowDialogEx and ShowDialog as well, and each completion message would pass along button arguments that never vary. Using ShowDialogEx everywhere would remove that choice, but I do not know from these statements that the two calls behave identically, so I would be altering something on a guess. Two methods keep each group on the call it uses now.

Another option is a method that only creates and fills the window and leaves SetBtn and the show call to the caller. That either spreads the sequence over two places again or moves the owner assignment and Focus ahead of SetBtn. The present order is buttons, then owner, then focus, then show, and I prefer to retain it rather than find out whether MessageWindow cares.

The button count needs a little care. Four of the INFO windows pass ButtonNum.TWO with an empty third label, and only the move question passes ButtonNum.THREE with three labels. An optional last key expresses this: when it is left out the method uses TWO with the empty label, and when it is given the method uses THREE. I name the button parameters by position, first, second and third, rather than LEFT or CENTER, because the calls themselves do not say which label ends up on which of those enum values.

The content parameter differs between the two methods on purpose. All five questions show one localized text, so a key is enough. Two completion messages mix in the folder: the removal message puts strPath before the localized text, and the add message puts it after. Passing finished text lets each caller keep its own composition, where a key would force a format rule that the resource strings do not follow. The three other messages simply look up their own text.

Take a removal of D:\Data\Old, and suppose the removal content resource reads "was removed". Today the window gets "D:\Data\Old was removed" through SetMessageContent, with the title from LAB_DATABASE_REMOVE_COMPLETE_TITLE. Afterwards the same concatenation happens in the call, and the method hands the identical string to SetMessageContent with the same empty second argument. If the resource is missing, TryFindResource gives null, and both versions produce the path followed by a space.

Now take the protected-folder warning. Today emBtn receives the result of win2.ShowDialogEx for a two-button window labelled from LAB_CANCEL and LAB_DATABASE_CONFIRM. Afterwards emBtn receives the value returned for the same keys, again with ButtonNum.TWO. If the user presses the button that yields CENTER, emBtn is CENTER in both cases; a state without a matching case still leaves emBtn at NONE, because the default branch only breaks. These warnings use LAB_CANCEL while the other questions use LAB_DATABASE_CANCEL, so the cancel key has to remain a parameter and must not be folded into a constant.

For the completion messages one small ordering detail shifts: the content text is looked up just before the window is created instead of just after the title is set. Looking up a resource with TryFindResource does not depend on the new window, so the texts are the same. For the questions even that order stays as it is, since all lookups happen inside the method at the same points as before.

The signatures of CheckRemove, CheckDBMove, HandleDBCopyEvent and HandleDBAddEvent do not move, which matters because the rest of the page calls them with the selected path and the chosen folder. The conditions around the windows stay too: a completion message still appears only inside the success check for copy, add and both moves, and the selected entry's strPath is still updated before the move message appears. The "DELETE..." message box after the second confirmation is tempting to tidy away, but dropping it would change what the user sees, so it stays.

On naming, the page is a partial class, so a new private method could collide with one of the same signature in another part. I pick names that follow ShowFolderStateMsgWin but mention the database and the kind of window, which makes a clash improbable; a build settles that question at once.

Testing is mostly a matter of walking through the windows, since they are modal and need a main window. A check should confirm that each of the ten appears with its own title, content and labels, that the move question alone has three buttons, and that the others have one or two. It should also press every button in the move flow, including returning from the second question to the first, and confirm that the removal and add messages still contain the path on the same side of the text as now.

@@ -72,18 +72,50 @@
             }
         }
         /// <summary>
+        /// Shows an INFO window over the main window and returns the pressed button. All texts
+        /// are given as resource keys. Without a third button key the window has two buttons,
+        /// otherwise three.
+        /// </summary>
+        private MessageWindow.Button ShowDatabaseChoiceMsgWin(string strTitleKey, string strContentKey,
+            string strFirstBtnKey, string strSecondBtnKey, string strThirdBtnKey = null)
+        {
+            MessageWindow win = new MessageWindow(MessageWindow.MessageType.INFO);
+            win.SetTitle(TryFindResource(strTitleKey) as string);
+            win.SetMessageContent(TryFindResource(strContentKey) as string, "");
+            if (strThirdBtnKey == null)
+            {
+                win.SetBtn(MessageWindow.ButtonNum.TWO, TryFindResource(strFirstBtnKey) as string, TryFindResource(strSecondBtnKey) as string, "");
+            }
+            else
+            {
+                win.SetBtn(MessageWindow.ButtonNum.THREE, TryFindResource(strFirstBtnKey) as string, TryFindResource(strSecondBtnKey) as string, TryFindResource(strThirdBtnKey) as string);
+            }
+            win.Owner = Application.Current.MainWindow;
+            win.Focus();
+            return win.ShowDialogEx();
+        }
+        /// <summary>
+        /// Shows a DONE window with a single button over the main window. The title is a resource
+        /// key; the content is the finished text, since some messages include a folder path.
+        /// </summary>
+        private void ShowDatabaseDoneMsgWin(string strTitleKey, string strContent)
+        {
+            MessageWindow win = new MessageWindow(MessageWindow.MessageType.DONE);
+            win.SetTitle(TryFindResource(strTitleKey) as string);
+            win.SetMessageContent(strContent, "");
+            win.SetBtn(MessageWindow.ButtonNum.ONE, TryFindResource("LAB_DATABASE_COMPLETE") as string, "", "");
+            win.Owner = Application.Current.MainWindow;
+            win.Focus();
+            win.ShowDialog();
+        }
+        /// <summary>
         /// Asks the user to confirm removal and passes the pressed button to HandleDBRemoveEvent,
         /// which does the actual removal.
         /// </summary>
         private void CheckRemove(string strPath)
         {
-            MessageWindow win = new MessageWindow(MessageWindow.MessageType.INFO);
-            win.SetTitle(TryFindResource("LAB_DATABASE_REMOVE_MEG_TITLE") as string);
-            win.SetMessageContent(TryFindResource("LAB_DATABASE_REMOVE_MEG_CONTENT") as string,"");
-            win.SetBtn(MessageWindow.ButtonNum.TWO, TryFindResource("LAB_DATABASE_CANCEL") as string, TryFindResource("LAB_DATABASE_REMOVE") as string,"");
-            win.Owner = Application.Current.MainWindow;
-            win.Focus();
-            MessageWindow.Button emBtn = win.ShowDialogEx();
+            MessageWindow.Button emBtn = ShowDatabaseChoiceMsgWin("LAB_DATABASE_REMOVE_MEG_TITLE", "LAB_DATABASE_REMOVE_MEG_CONTENT",
+                "LAB_DATABASE_CANCEL", "LAB_DATABASE_REMOVE");
             HandleDBRemoveEvent(emBtn, strPath);
         }
 
@@ -102,13 +134,8 @@
 					// Removes the current selection rather than an entry looked up by strPath, so
 					// callers are expected to pass the selected database's path.
 					CRecMain.Singleton.vmSettingPage.obcDatabase.Remove(CRecMain.Singleton.vmSettingPage.lbSelectedDatabase);		
-                    MessageWindow win = new MessageWindow(MessageWindow.MessageType.DONE);
-                    win.SetTitle(TryFindResource("LAB_DATABASE_REMOVE_COMPLETE_TITLE") as string);
-                    win.SetMessageContent(strPath + " " + TryFindResource("LAB_DATABASE_REMOVE_COMPLETE_CONTENT"), "");
-                    win.SetBtn(MessageWindow.ButtonNum.ONE, TryFindResource("LAB_DATABASE_COMPLETE") as string, "","");
-                    win.Owner = Application.Current.MainWindow;
-                    win.Focus();
-                    win.ShowDialog();
+                    ShowDatabaseDoneMsgWin("LAB_DATABASE_REMOVE_COMPLETE_TITLE",
+                        strPath + " " + TryFindResource("LAB_DATABASE_REMOVE_COMPLETE_CONTENT"));
                     break;
                 default:
                     break;
@@ -234,22 +261,12 @@
             switch (emState)
             {
                 case FolderState.NOTEXIST:
-                    MessageWindow win1 = new MessageWindow(MessageWindow.MessageType.INFO);
-					win1.SetTitle(TryFindResource("LAB_DATABASE_FOLDER_NOTEXIST_TITLE") as string);
-                    win1.SetMessageContent(TryFindResource("LAB_DATABASE_FOLDER_NOTEXIST_CONTENT") as string,"");
-                    win1.SetBtn(MessageWindow.ButtonNum.TWO, TryFindResource("LAB_CANCEL") as string, TryFindResource("LAB_DATABASE_CONFIRM") as string,"");
-                    win1.Owner = Application.Current.MainWindow;
-                    win1.Focus();
-                    emBtn = win1.ShowDialogEx();
+                    emBtn = ShowDatabaseChoiceMsgWin("LAB_DATABASE_FOLDER_NOTEXIST_TITLE", "LAB_DATABASE_FOLDER_NOTEXIST_CONTENT",
+                        "LAB_CANCEL", "LAB_DATABASE_CONFIRM");
                     break;
                 case FolderState.PROTECT:
-                    MessageWindow win2 = new MessageWindow(MessageWindow.MessageType.INFO);
-                    win2.SetTitle(TryFindResource("LAB_DATABASE_FOLDER_PROTECT_TITLE") as string);
-                    win2.SetMessageContent(TryFindResource("LAB_DATABASE_FOLDER_PROTECT_CONTENT") as string,"");
-                    win2.SetBtn(MessageWindow.ButtonNum.TWO, TryFindResource("LAB_CANCEL") as string, TryFindResource("LAB_DATABASE_CONFIRM") as string,"");
-                    win2.Owner = Application.Current.MainWindow;
-                    win2.Focus();
-                    emBtn = win2.ShowDialogEx();
+                    emBtn = ShowDatabaseChoiceMsgWin("LAB_DATABASE_FOLDER_PROTECT_TITLE", "LAB_DATABASE_FOLDER_PROTECT_CONTENT",
+                        "LAB_CANCEL", "LAB_DATABASE_CONFIRM");
                     break;
                 default:
                     break;
@@ -278,13 +295,8 @@
                 CRecMain.Singleton.vmSettingPage.obcDatabase.Add(data);
                 CRecMain.Singleton.vmSettingPage.lbSelectedDatabase = data;
 
-                MessageWindow win = new MessageWindow(MessageWindow.MessageType.DONE);
-                win.SetTitle(TryFindResource("LAB_DATABASE_COPY_COMPLETE_TITLE") as string);
-                win.SetMessageContent(TryFindResource("LAB_DATABASE_COPY_COMPLETE_CONTENT") as string,"");
-                win.SetBtn(MessageWindow.ButtonNum.ONE, TryFindResource("LAB_DATABASE_COMPLETE") as string,"","");
-				win.Owner = Application.Current.MainWindow;
-                win.Focus();
-                win.ShowDialog();
+                ShowDatabaseDoneMsgWin("LAB_DATABASE_COPY_COMPLETE_TITLE",
+                    TryFindResource("LAB_DATABASE_COPY_COMPLETE_CONTENT") as string);
             }
         }
         /// <summary>
@@ -302,15 +314,10 @@
                 CRecMain.Singleton.vmSettingPage.lbSelectedDatabase = data;
                 CRecMain.Singleton.vmSettingPage.obcDatabase.Add(data);
 
-                MessageWindow win = new MessageWindow(MessageWindow.MessageType.DONE);
-                win.SetTitle(TryFindResource("LAB_DATABASE_ADD_COMPLETE_TITLE") as string);
                 // The created path is appended to the localized message text so the user sees
                 // which folder was added.
-                win.SetMessageContent((TryFindResource("LAB_DATABASE_ADD_COMPLETE_CONTENT") as string) + " " + strPath,"");
-                win.SetBtn(MessageWindow.ButtonNum.ONE, TryFindResource("LAB_DATABASE_COMPLETE") as string,"","");
-                win.Owner = Application.Current.MainWindow;
-                win.Focus();
-                win.ShowDialog();
+                ShowDatabaseDoneMsgWin("LAB_DATABASE_ADD_COMPLETE_TITLE",
+                    (TryFindResource("LAB_DATABASE_ADD_COMPLETE_CONTENT") as string) + " " + strPath);
             }
         }
         /// <summary>
@@ -319,13 +326,8 @@
         /// </summary>
         private void CheckDBMove(string strSrcePath ,string strDestPath)
         {
-            MessageWindow win = new MessageWindow(MessageWindow.MessageType.INFO);
-            win.SetTitle(TryFindResource("LAB_DATABASE_MOVE_MEG_TITLE") as string);
-            win.SetMessageContent(TryFindResource("LAB_DATABASE_MOVE_MEG_CONTENT") as string,"");
-            win.SetBtn(MessageWindow.ButtonNum.THREE, TryFindResource("LAB_DATABASE_CANCEL") as string, TryFindResource("LAB_DATABASE_MOVE_AND_DELETE") as string, TryFindResource("LAB_DATABASE_MOVE") as string);
-            win.Owner = Application.Current.MainWindow;
-            win.Focus();
-            MessageWindow.Button emBtn = win.ShowDialogEx();
+            MessageWindow.Button emBtn = ShowDatabaseChoiceMsgWin("LAB_DATABASE_MOVE_MEG_TITLE", "LAB_DATABASE_MOVE_MEG_CONTENT",
+                "LAB_DATABASE_CANCEL", "LAB_DATABASE_MOVE_AND_DELETE", "LAB_DATABASE_MOVE");
             HandleDBMoveEvent(emBtn ,strSrcePath , strDestPath);
         }
         /// <summary>
@@ -345,25 +347,15 @@
                     if (bMoveS)
                     {
                         CRecMain.Singleton.vmSettingPage.lbSelectedDatabase.strPath = strDestPath;
-                        MessageWindow winTest = new MessageWindow(MessageWindow.MessageType.DONE);
-                        winTest.SetTitle(TryFindResource("LAB_DATABASE_MOVE_COMPLETE_TITLE") as string);
-                        winTest.SetMessageContent(TryFindResource("LAB_DATABASE_MOVE_COMPLETE_CONTENT") as string,"");
-                        winTest.SetBtn(MessageWindow.ButtonNum.ONE, TryFindResource("LAB_DATABASE_COMPLETE") as string,"","");
-                        winTest.Owner = Application.Current.MainWindow;
-                        winTest.Focus();
-                        winTest.ShowDialog();
+                        ShowDatabaseDoneMsgWin("LAB_DATABASE_MOVE_COMPLETE_TITLE",
+                            TryFindResource("LAB_DATABASE_MOVE_COMPLETE_CONTENT") as string);
                     }
                     break;
                 case MessageWindow.Button.CENTER:
-                    MessageWindow winDel = new MessageWindow(MessageWindow.MessageType.INFO);
-                    winDel.SetTitle(TryFindResource("LAB_DATABASE_MOVE_AND_DELETE_MEG_TITLE") as string);
-                    winDel.SetMessageContent(TryFindResource("LAB_DATABASE_MOVE_AND_DELETE_MEG_CONTENT") as string,"");
-                    winDel.SetBtn(MessageWindow.ButtonNum.TWO, TryFindResource("LAB_DATABASE_CANCEL") as string, TryFindResource("LAB_DATABASE_CONFIRM") as string, "");
-                    winDel.Owner = Application.Current.MainWindow;
-                    winDel.Focus();
                     // In this second dialog, CENTER confirms the move-and-delete and LEFT goes
                     // back to the three-choice prompt; any other button ends the action.
-                    MessageWindow.Button emBtnDel = winDel.ShowDialogEx();
+                    MessageWindow.Button emBtnDel = ShowDatabaseChoiceMsgWin("LAB_DATABASE_MOVE_AND_DELETE_MEG_TITLE", "LAB_DATABASE_MOVE_AND_DELETE_MEG_CONTENT",
+                        "LAB_DATABASE_CANCEL", "LAB_DATABASE_CONFIRM");
                     if (MessageWindow.Button.CENTER == emBtnDel)
                     {
                         MessageBox.Show("DELETE...");
@@ -373,13 +365,8 @@
                         if (bMoveS)
                         {
                             CRecMain.Singleton.vmSettingPage.lbSelectedDatabase.strPath = strDestPath;
-                            MessageWindow winTest = new MessageWindow(MessageWindow.MessageType.DONE);
-                            winTest.SetTitle(TryFindResource("LAB_DATABASE_MOVE_AND_DELETE_COMPLETE_TITLE") as string);
-                            winTest.SetMessageContent(TryFindResource("LAB_DATABASE_MOVE_AND_DELETE_COMPLETE_CONTENT") as string,"");
-                            winTest.SetBtn(MessageWindow.ButtonNum.ONE, TryFindResource("LAB_DATABASE_COMPLETE") as string,"","");
-                            winTest.Owner = Application.Current.MainWindow;
-                            winTest.Focus();
-                            winTest.ShowDialog();
+                            ShowDatabaseDoneMsgWin("LAB_DATABASE_MOVE_AND_DELETE_COMPLETE_TITLE",
+                                TryFindResource("LAB_DATABASE_MOVE_AND_DELETE_COMPLETE_CONTENT") as string);
                         }
                     }
                     else if(MessageWindow.Button.LEFT == emBtnDel)
